With Uniform spacing the tray is supposed to give every item a slot of the same width, but the slots only grow for items added after a wider one. If a narrow item comes first and a wider one later, the early items stay packed in their narrow slots while the later ones get wider slots, so the row looks uneven. The order of items in the source art decides this. Add an opt-in way to keep all uniform slots equal as items arrive. Also provide a public way to lay the existing items out again. Trays that do not opt in must lay out exactly as they do today.

AddItem lays items out incrementally. It keeps `nextItemLeft` as the left edge of the next slot. Under Uniform spacing it also keeps `widestItem` as the widest item seen so far. Each new item is centred in a slot of `widestItem` width at `nextItemLeft`, and the cursor then moves on by the slot width plus `itemSpacing`. Nothing ever goes back to items already placed. The comment on `widestItem` says so: items already placed keep their slots when a wider item arrives later. So Uniform spacing is only uniform when the items happen to arrive in non-decreasing width order.

Take the numbers from the existing comment: padding 10, spacing 5, Uniform. A first item 40 wide with bounds left -20 goes to x 30, and `nextItemLeft` becomes 55. Now add a second item 60 wide with bounds left -30. `widestItem` becomes 60, the slot is 60, and the item goes to 55 + 0 + 30 = 85. `nextItemLeft` ends at 120 and the extent at 120 - 5 + 10 = 125. The first item is still centred in a 40 slot while the second has a 60 slot, so the gaps between item centres are no longer even. The trays that subclass this one build their items from art, probably in the order found by `FindAndXSortChildren`, so the art's left-to-right order decides whether the row looks even.

I want an opt-in flag, `KeepUniformSlotsEqual`, defaulting to false. I also want a public `LayoutItems` method that places every item again from scratch. The flag is opt-in because subclasses and tests may depend on today's positions. The tests build trays with Uniform spacing and probably check item positions, so changing the default would move items under them. With the flag off, AddItem must produce exactly the same positions and extents as now.

With the flag on, the rule in AddItem is as follows. If spacing is Uniform, there is already at least one earlier item, and the new item's bounds are wider than `widestItem`, then every item has to move, so AddItem calls `LayoutItems` and returns. Otherwise AddItem keeps the incremental path. In that case the new slot width equals the current widest anyway, so laying everything out again would give the same positions for the old items. The `TrayItems.Count > 1` check skips the relayout for the very first item, where `widestItem` is still 0 and both paths agree.

`LayoutItems` resets `nextItemLeft` to `itemSidePadding` and measures every item's bounds up front. Under Uniform it sets `widestItem` to the largest width among them before placing anything. Under the other two methods it sets `widestItem` to 0, the value it always has for them today. It then places each item in `TrayItems` order and refreshes the scroll extent. Measuring first is the point: the incremental approach can only know the widest item so far, while a full pass can size every slot to the final widest.

With the flag on, the same two items give different results. Adding the 60-wide item triggers a relayout with `widestItem` 60. The first item goes to 10 + (60 - 40) / 2 + 20 = 40. The cursor moves to 75, and the second item goes to 75 + 0 + 30 = 105. `nextItemLeft` ends at 140 and the extent at 140 - 5 + 10 = 145. Both slots are 60 wide, and the centres sit 65 apart, which is a 60 slot plus 5 of spacing.

I also make `LayoutItems` public on its own, not just a private helper behind the flag. A caller that swaps an item's art, or turns the flag on after the tray is filled, needs a way to settle the row again. Setting the flag does not move anything by itself; it only affects the next AddItem or an explicit `LayoutItems` call. I say that in the property's doc. A setter that relays out silently would surprise a subclass that sets the flag partway through its own construction. When called directly under Uniform, `LayoutItems` always makes the slots equal, whether or not the flag is set. That is what a full relayout should do, and I document it.

To avoid two copies of the placement arithmetic, I split it out. A private `placeItem(TrayItem, RectangleF)` holds the slot width choice, the position formula and the cursor step. A private `updateExtent` holds the `SetExtent` call. AddItem's incremental path then calls both, so its arithmetic stays the same as before and the flag-off behaviour is preserved by construction. `placeItem` still takes `Math.Max` against `widestItem`. In `LayoutItems` that is harmless, because `widestItem` already holds the maximum. Bounds come from `item.ItemClip.GetBounds(item.View)`, which is measured in the item's own view space. Moving `item.View` during relayout therefore does not change the measurement, and measuring everything before placing anything is safe.

For an empty tray, `LayoutItems` resets the cursor and skips `SetExtent`. Today the extent is never set before the first AddItem, and I don't want a relayout of an empty tray to invent one. The content child's X is not touched, so the current scroll stays where it is. A relayout from AddItem only ever widens slots, so the extent can only grow and the current scroll stays within range. Items being dragged are left alone by the drag handlers, which only toggle `ScrollBehaviour.Enabled` and put the scroll back, so a relayout during a drag just repositions views. That case is unlikely anyway.

Comments need mending in several places. The class header says AddItem places each new item to the right of the previous one. The `ItemSpacingMethod` doc says only Uniform changes the layout. The `widestItem` doc says placed items always keep their slots, which is no longer always true. The worked example in AddItem still holds for the incremental path, so I keep it with the placement code and add the flag-on figures beside it.

A test should pin down both sides. With the flag off, adding the 40-wide item and then the 60-wide one leaves the views at x 30 and x 85 with extent width 125. With the flag on, they end at x 40 and x 105 with extent width 145. A third item narrower than 60 added with the flag on should not move the first two. Calling `LayoutItems` on a flag-off tray should equalise the slots just as the flag-on path does. ItemWidth spacing should give identical results with the flag on and off.

@@ -2,7 +2,8 @@
  * Lays a row of items out along a scrollable strip and slides the strip between an off-stage
  * position and its resting position. The constructor puts an empty content child under View and a
  * ScrollBehaviour over a viewSize rectangle, starting off stage. AddItem places each new item
- * right of the previous one inside that content child and widens the scroll extent, and onScroll
+ * right of the previous one inside that content child and widens the scroll extent, or lays every
+ * item out again when uniform slots are kept equal and a wider item arrives, and onScroll
  * shifts the content child by the scroll X. ChangeState cancels any running slide and starts a
  * tween whose completion chains Revealing or MoveToChosen into Opened and Hiding into Hidden. The
  * items' drag events hold the scroll still while an item is dragged out.
@@ -22,8 +23,8 @@
     public class Tray : AppNode
     {
         /// <summary>
-        /// Only Uniform changes the layout in AddItem; ItemWidth and Body both give each item a
-        /// slot as wide as its own bounds.
+        /// Only Uniform changes the layout in AddItem and LayoutItems; ItemWidth and Body both
+        /// give each item a slot as wide as its own bounds.
         /// </summary>
         public enum ItemSpacingMethod
         {
@@ -65,7 +66,7 @@
         private float nextItemLeft;
         /// <summary>
         /// Used only by Uniform spacing; items already placed keep their slots when a wider item
-        /// arrives later.
+        /// arrives later, unless KeepUniformSlotsEqual is set or LayoutItems is called.
         /// </summary>
         private float widestItem;
 
@@ -104,6 +105,13 @@
         public DisplayObject ScrollContentParentMasked { get; private set; }
 
         /// <summary>
+        /// When set with Uniform spacing, adding an item wider than every earlier one lays all
+        /// items out again so every slot stays the same width. Setting it moves nothing until the
+        /// next AddItem or LayoutItems call. Off by default, which keeps earlier slots as placed.
+        /// </summary>
+        public bool KeepUniformSlotsEqual { get; set; }
+
+        /// <summary>
         /// Matches names by prefix ignoring case, skips unnamed children and orders the rest by X
         /// ascending.
         /// </summary>
@@ -120,8 +128,42 @@
             item.DragStarted += itemDragStarted;
             item.DragEnded += itemDragEnded;
 
+            // A wider item under Uniform spacing with equal slots kept moves every item into a slot
+            // of the new width; otherwise only the new item is placed after the others.
+            RectangleF bounds = item.ItemClip.GetBounds(item.View);
+            if (spacingMethod == ItemSpacingMethod.Uniform && KeepUniformSlotsEqual && TrayItems.Count > 1 && bounds.Width > widestItem)
+            {
+                LayoutItems();
+                return;
+            }
+
+            placeItem(item, bounds);
+            updateExtent();
+        }
+
+        /// <summary>
+        /// Places every item again from the side padding in the order they were added and resets
+        /// the scroll extent to match. Under Uniform spacing every slot becomes as wide as the
+        /// widest item, whatever order the items arrived in.
+        /// </summary>
+        public void LayoutItems()
+        {
+            nextItemLeft = itemSidePadding;
+            List<RectangleF> allBounds = TrayItems.Select(trayItem => trayItem.ItemClip.GetBounds(trayItem.View)).ToList();
+            widestItem = spacingMethod == ItemSpacingMethod.Uniform && allBounds.Count > 0 ? allBounds.Max(b => b.Width) : 0;
+            for (int i = 0; i < TrayItems.Count; i++)
+            {
+                placeItem(TrayItems[i], allBounds[i]);
+            }
+            if (TrayItems.Count > 0)
+            {
+                updateExtent();
+            }
+        }
+
+        private void placeItem(TrayItem item, RectangleF bounds)
+        {
             // left to right from the side padding; a uniform slot is as wide as the widest item so far
-            RectangleF bounds = item.ItemClip.GetBounds(item.View);
             float slotWidth = bounds.Width;
             if (spacingMethod == ItemSpacingMethod.Uniform)
             {
@@ -130,10 +172,14 @@
             }
             // With padding 10, spacing 5 and Uniform, a first item 40 wide with bounds left -20
             // goes to x 30 and nextItemLeft becomes 55; a second item 30 wide with left -15 is
-            // centred in a 40 slot at x 75, leaving nextItemLeft at 100.
+            // centred in a 40 slot at x 75, leaving nextItemLeft at 100. With KeepUniformSlotsEqual
+            // a second item 60 wide with left -30 instead moves the first to x 50 and goes to x 105.
             item.View.Position = new PointF(nextItemLeft + (slotWidth - bounds.Width) / 2 - bounds.Left, itemY);
             nextItemLeft += slotWidth + itemSpacing;
-
+        }
+
+        private void updateExtent()
+        {
             // Extent is the right edge of the last slot plus the side padding; in the example
             // above 100 - 5 + 10 = 105.
             ScrollBehaviour.SetExtent(new SizeF(nextItemLeft - itemSpacing + itemSidePadding, viewSize.Height), viewSize);
